The serial tests only ever hand Serial a frame in one piece: every arrival writes the whole input and raises DataReceived once, after all of it is buffered. On a real port, a frame often comes in over several events, split inside an escape sequence, the BISYNC header or the RFC1662Long length field. Nothing checks that Serial keeps a partial frame between events and delivers it exactly once when the rest arrives. That includes a packet that outgrows the starting buffer while it is still incomplete. The suite should cover frames cut at every position, in all three framing modes.

Right now the receive side is tested only through Arrive. It writes the given bytes to the pty master and waits until the port reports that many bytes buffered. Then it invokes SerialPort's non-public OnDataReceived once. The doc comment says it waits "so the handler sees the whole input in one event". Every receive test therefore hands Serial a complete frame, or several complete frames, in a single event. The framing code in Serial probably keeps state across events, since it takes an initial buffer size and is expected to grow it. That carry-over path, where one event ends mid-frame and the next one finishes it, is never exercised.

This matters because real hardware rarely lines event boundaries up with frame boundaries. A cut can fall in many places. In RFC1662 it can come right after a 7d escape byte, so the next event starts with the xored byte. In BISYNC it can come between the two 16 sync bytes, after the 02, or after the length byte. In RFC1662Long it can fall between the two length bytes. If Serial reset its escape state or its length count at the start of each event, every current test would still pass.

I want a theory that takes one packet and its frame per mode. For every cut position from 1 to the frame length minus one, it feeds the first part as one arrival and checks that nothing was delivered. Then it feeds the rest and checks that exactly the packet came out, and clears the list before the next cut. Going over every cut is cheap, since the frames are short. It reaches each inner state of each framing without me having to pick the interesting positions by hand. The cut never reaches the frame length, so the last part always contains the closing byte and exactly one packet is due.

I reuse the RFC1662 and RFC1662Long rows of the existing send theory. Those frames are already pinned byte for byte on the wire, and they hold escapes for both 7e and 7d. For example, the RFC1662 frame 7e 01 7d 5e 7d 5d 02 7e cut at 3 arrives as 7e 01 7d and then 5e 7d 5d 02 7e. The first event ends exactly on an escape byte. Today no test does this, and under the new theory it must give nothing and then 01 7e 7d 02.

For BISYNC I take the packet 02 03 10 16 41. Following the rule stated in the existing comment, its length is 05, which needs no 10, so the frame is 16 16 02 05 10 02 10 03 10 10 10 16 41 03. That is fourteen bytes. Every escaped data value appears in it, and the short length keeps the loop small. A cut at 4 delivers 16 16 02 05 alone, so the length byte has been seen but no data has arrived. A cut at 1 leaves a lone 16 for the first event.

The second gap is the growing buffer. Rfc1662PacketLongerThanTheBufferArrivesWhole starts with a 4-byte buffer and sends a 20-byte packet, 23 bytes on the wire. It delivers them in one event, so the growth happens while the whole frame is in hand. I add a sibling fact that feeds the same 23 bytes one per event. The buffer then has to grow repeatedly while the frame is still open, and the one packet must still come out intact at the end. I leave the existing fact unchanged rather than rewriting its arrival, so no current check changes.

To feed bytes one at a time, I add a small helper next to Arrive. It takes the bytes and a piece size, and calls Arrive for each consecutive slice of at most that size. Calling Arrive per piece keeps its wait-until-buffered behaviour. Serial's handler probably drains what is buffered during the synchronous Invoke, so BytesToRead is back near zero when the next piece is written. Arrive's wait for at least the piece length is then still the right condition. In the cut theory I call Arrive directly with Take and Skip, because I need to assert between the two parts, and the helper does not allow that.

I considered giving Arrive itself a split parameter. But its single-event contract is relied on by the back-to-back test, which must see both frames in one event to prove they are separated. That test would get muddier. A separate helper keeps both meanings clear. I also considered splitting at random positions, but a fixed loop over all cuts is deterministic and covers more.

The comments need to keep up. The class header says the test "feeds frames back", and I make it say that frames are fed whole or cut into pieces. Arrive's summary gets a sentence saying that tests which cut a frame call it once per piece. Otherwise it would read as if every frame reached the handler in one event. Nothing outside the test file changes.

The edge I have to watch is a first part that is only an opening flag, as with RFC1662 cut at 1. Serial has to treat it as the start of a frame and not deliver an empty packet, and Assert.Empty pins exactly that. The byte-by-byte fact runs 23 arrivals. Each one normally returns after a few milliseconds of polling, so the added time stays small.

@@ -2,9 +2,9 @@
  * Tests the Serial class end to end over a Unix pseudo-terminal. Serial opens the slave device as
  * its port, and the test writes and reads raw bytes on the master side through libc calls. Each
  * test starts Serial in one framing mode, checks the exact bytes put on the wire for a packet, and
- * feeds frames back. It raises SerialPort's DataReceived itself by reflection, once the bytes are
- * known to be buffered. The packets that Serial hands to its receive callback are collected in a
- * list and compared.
+ * feeds frames back, whole or cut into pieces that arrive one after another. It raises
+ * SerialPort's DataReceived itself by reflection, once the bytes are known to be buffered. The
+ * packets that Serial hands to its receive callback are collected in a list and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Writes bytes to the device side and raises DataReceived the way the host would once
-        /// they have arrived.
+        /// they have arrived. Tests that cut a frame call it once per piece.
         /// </summary>
         void Arrive(byte[] bytes)
         {
@@ -123,6 +123,18 @@
             var args = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
             OnDataReceived.Invoke(serial.serialPort, new object[] { args });
+        }
+
+        /// <summary>
+        /// Feeds the bytes as consecutive arrivals of at most size bytes each, so that one frame
+        /// reaches the handler over several DataReceived events.
+        /// </summary>
+        void ArriveInPieces(byte[] bytes, int size)
+        {
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                Arrive(bytes.Skip(start).Take(size).ToArray());
+            }
         }
 
         static byte[] Hex(string s)
@@ -162,6 +174,29 @@
             Assert.Equal(new[] { Hex(packet), Hex(packet) }, received);
         }
 
+        /// <summary>
+        /// A frame cut at any position, inside an escape, the BISYNC header or the length bytes
+        /// included, gives no packet for the first part and exactly one packet once the rest
+        /// arrives. The BISYNC packet has length 05, which needs no 10 before it.
+        /// </summary>
+        [Theory]
+        [InlineData(SerialMode.RFC1662, "01 7e 7d 02", "7e 01 7d 5e 7d 5d 02 7e")]
+        [InlineData(SerialMode.BISYNC, "02 03 10 16 41", "16 16 02 05 10 02 10 03 10 10 10 16 41 03")]
+        [InlineData(SerialMode.RFC1662Long, "7e 7d 41", "7e 03 00 7d 5e 7d 5d 41 7e")]
+        public void AssemblesAFrameCutAcrossTwoArrivals(SerialMode mode, string packet, string frame)
+        {
+            Start(mode);
+            byte[] bytes = Hex(frame);
+            for (int cut = 1; cut < bytes.Length; cut++)
+            {
+                Arrive(bytes.Take(cut).ToArray());
+                Assert.Empty(received);
+                Arrive(bytes.Skip(cut).ToArray());
+                Assert.Equal(new[] { Hex(packet) }, received);
+                received.Clear();
+            }
+        }
+
         [Fact]
         public void Rfc1662PacketLongerThanTheBufferArrivesWhole()
         {
@@ -172,6 +207,19 @@
             Assert.True(serial.Send(packet));
 
             Arrive(pty.Read(packet.Length + 3));
+            Assert.Equal(new[] { packet }, received);
+        }
+
+        [Fact]
+        public void Rfc1662PacketLongerThanTheBufferArrivesWholeByteByByte()
+        {
+            Start(SerialMode.RFC1662, 4);
+            byte[] packet = Enumerable.Range(0, 20).Select(i => (byte)(i == 4 ? 0x7e : i + 1)).ToArray();
+            Assert.True(serial.Send(packet));
+
+            // The 23 bytes arrive one per event, so the 4-byte buffer has to grow while the frame
+            // is still incomplete, and the packet must still come out once and whole.
+            ArriveInPieces(pty.Read(packet.Length + 3), 1);
             Assert.Equal(new[] { packet }, received);
         }
 
